When dynamic index validation is off, a one-dimension dynamic vector accepts any numeric index, including "-1" and numbers too large for an Int32. Such an index can never name an element, so it should be reported as invalid. Non-negative Int32 indexes beyond the declared size must still pass.

The bounds test hangs entirely on `checkRange`, which is false when `isDynamic` is true and `_validateDynamicTagIndex` is off. Because the && short-circuits, the index text is then never converted, so neither comparison runs. Skipping the comparison with `size` makes sense for a dynamic vector, whose declared size is presumably not its final length. Skipping the comparison with zero does not, because no growth ever creates an element below zero. One flag covers two bounds that deserve different treatment.

I convert the index once, always reject a negative value, and let the flag govern only the size comparison. Turning `_validateDynamicTagIndex` on would also catch "-1", but it would bring back the size limit that the setting exists to lift. Looking for a leading minus sign in the text would leave oversized numbers accepted and duplicate what the conversion already does.

Take a dynamic vector of size 5 with the flag off. Today "-1" passes because nothing looks at it; with the new condition `index < 0` is true, `_error` becomes `InvalidIndex` and the result is false. An index of "7" passes today and still passes, since `checkSize` is false. For a vector that is not dynamic, "5" fails and "4" passes, both before and after.

Converting unconditionally has two side effects. "99999999999" on a dynamic vector now overflows and is rejected, which is right for a number that cannot be an Int32 index. Text such as "i" now throws a `FormatException` where it was previously never converted, but the handler accepts it, so the outcome is the same at the cost of an exception. The summary on the array check needs to say that the dynamic flag lifts only the upper bound. Tests should pin "-1", "7", "99999999999" and "i" on a dynamic vector with the flag off, and "5" with it on.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// When the index count does not match the dimension count, false is returned without
-        /// setting _error. Only the one-dimension case passes the dynamic flag, so two- and
-        /// three-dimension vectors are always range-checked.
+        /// setting _error. Only the one-dimension case passes the dynamic flag, which can lift the
+        /// upper bound but never the lower one. Two- and three-dimension vectors are always checked
+        /// against both bounds.
         /// </summary>
         protected override bool ValidateArray(ITypeString tag)
         {
@@ -182,14 +183,15 @@
                     return false;
                 }
 
-                // Only a dynamic one-dimension vector can skip the bounds test, and only when
-                // ValidateDynamicTagIndex is off. Because the && short-circuits, the text is then
-                // never converted.
-                bool checkRange = !isDynamic || _validateDynamicTagIndex;
-                // Both bounds are tested, so with size 5 an index of "5" or "-1" fails and "4"
-                // passes.
-                if (checkRange && (System.Convert.ToInt32(_indexes[indexPos]) >= size ||
-                                   System.Convert.ToInt32(_indexes[indexPos]) < 0))
+                // Every index is converted, even for a dynamic vector. Text that is not a number
+                // is accepted by the FormatException handler below, and a number outside the Int32
+                // range is rejected by the OverflowException handler.
+                int index = System.Convert.ToInt32(_indexes[indexPos]);
+                // Only a dynamic one-dimension vector can skip the size test, and only when
+                // ValidateDynamicTagIndex is off. A negative index fails for every vector.
+                bool checkSize = !isDynamic || _validateDynamicTagIndex;
+                // With size 5 an index of "5" fails the size test and "4" passes.
+                if (index < 0 || (checkSize && index >= size))
                 {
                     _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                     return false;
